When the live preview of a view cannot be built, the expression dialogs fall back to an empty, table-backed preview. That preview cannot name the document it belongs to, so whatever asks it for one gets nothing. The stand-in preview should supply the view's document too.

ResultTableDataSource answers a service request for EMDocument only by following its inner source. If the lookup on that source throws, the empty catch swallows it and the method ends at return null. That suits a preview whose inner source leads to a document. The stand-in preview dt2, however, wraps table.DefaultView, a view over a plain DataTable built on the spot, which probably has no path to any document. Anything that asks that preview for the document then gets null, although the host knows which view it is editing.

I let the source carry an optional FallbackDocument and set it only where dt2 is created. The inner source keeps priority: its answer is returned whenever it is not null, and the fallback counts only after the lookup has failed or produced nothing. Storing the document in the DataTable would be the alternative, but the lookup would have to learn about it as well, whereas GetService is already the place where the question is answered.

Take a request for typeof(EMDocument) on dt2, with a lookup that throws. Today the result is null; afterwards it is the document of the view's ViewManager. A request for typeof(string) gives null before and after, because the final return checks the service type again. A source that never sets FallbackDocument also behaves as it does now, since the property defaults to null.

The stand-in preview exists for cases where something has already gone wrong, so fetching the document must not raise a new exception. I therefore read it with null-conditional access, and a view that is not an EMView or a missing manager simply leaves the fallback empty. The class summary has to mention the new answer. A test should pin down that an inner document wins over the fallback, that a failing or empty lookup yields the fallback, and that other service types still yield null.

@@ -360,10 +360,20 @@
 
 		/// <summary>
 		/// Preview source that answers service requests for the EMDocument by following its inner
-		/// source; any other service type, a missing inner source or a failing lookup yields null.
+		/// source, or with FallbackDocument when that leads to none; any other service type yields
+		/// null.
 		/// </summary>
 		protected class ResultTableDataSource : BriveVik.Data.Common.DataSource, IServiceProvider
 		{
+			/// <summary>
+			/// Document to hand out when the inner source does not provide one; null by default.
+			/// </summary>
+			public EMDocument FallbackDocument
+			{
+				get;
+				set;
+			}
+
 			public ResultTableDataSource(object innerDataSource)
 				: base(innerDataSource, false)
 			{
@@ -380,7 +390,11 @@
 						IDataSource innerDataSource = InnerDataSource.ToDataSource();
 						if (innerDataSource != null)
 						{
-							return innerDataSource.EMDocument(true);
+							object doc = innerDataSource.EMDocument(true);
+							if (doc != null)
+							{
+								return doc;
+							}
 						}
 					}
 					catch
@@ -388,7 +402,7 @@
 					}
 				}
 
-				return null;
+				return serviceType == typeof(EMDocument) ? FallbackDocument : null;
 			}
 
 			#endregion
@@ -461,7 +475,9 @@
 				}
 			} // foreach
 
+			// The stand-in table has no link to the view, so the document is handed over separately.
 			ResultTableDataSource dt2 = new ResultTableDataSource(table.DefaultView);
+			dt2.FallbackDocument = (View as EMView)?.ViewManager?.Document;
 			foreach (DataColumn c in table.Columns)
 			{
 				Column col = new ResultTableDataSourceColumn(c);
